Changing the page size always throws the user back to page 1. Someone reading items 41 to 50 who switches to 25 per page lands on items 1 to 25 and has to find their place again. This also happens when a host only wants a denser view of the same spot in a long list. Hosts should be able to opt in to keeping the reader's place: after a size change, the pager should open the page that holds the first item that was on screen. The default must stay as it is today, so existing pages behave the same.

Today the private `ChangeItemsPerPage(ItemsPerPage, bool)` restyles the four size buttons. It then records the old size in `prevItemsPerPage` and stores the new one in `currentItemsPerPage_` and ViewState. It calls `UpdateItemsCount()` and then unconditionally calls `NavigateToPage(1, false)`. The comment above that call says a new page size "always goes back to page 1". This path serves both the user's clicks on the count buttons, with `raiseEvent` true, and the public `SetItemsPerPage`, with `raiseEvent` false. So every size change resets the position whatever page the user was on.

The cause is that the target page is hard-coded. Nothing links the old page and old size to a page under the new size. The fix is to work out which page under the new size contains the first item the user was looking at. That item is `(previousSize * (currentPage_ - 1)) + 1`, which is the same formula `UpdateItemsCount` uses for the range label. Its page under the new size is `((firstItem - 1) / newSize) + 1` in integer arithmetic.

Take 93 items on page 5 at 10 per page. The label reads "41 - 50 / 93". Today, switching to 25 per page gives page 1, showing "1 - 25 / 93". With the option on, the first item is 41 and the target is (40 / 25) + 1 = 2. The pager opens page 2, showing "26 - 50 / 93", so item 41 is still in view. Going the other way, page 2 at 100 per page with 150 items starts at item 101. At 10 per page that is (100 / 10) + 1 = 11, and TotalPages at 10 per page is 15, so page 11 is valid.

I am making this opt-in through a public bool property rather than changing the default. Hosts may rely on the current reset. A host that reloads data in its ItemsPerPageChanged handler probably assumes page 1, since the event args carry only the sizes and no page. Keeping the default false leaves existing behaviour untouched. Hosts that opt in can read `CurrentPage` from the sender inside their handler, because the navigation happens before the event is raised.

The property keeps its value in ViewState under a new key next to the other VSK_ constants, stored as a bool string. The getter treats a missing entry as false, the same way Page_Load reads the initialized flag. A new key does not disturb the existing ones, so no saved state changes meaning. A host that sets the property in markup gets it reapplied on every request anyway. One that sets it in code on the first load keeps it across postbacks.

I considered putting the calculation inline in `ChangeItemsPerPage`. That method is already long and mostly styling, so I put it in a small private helper next to `UpdateItemsCount`, in the file's usual try/catch style. The helper must run after `currentItemsPerPage_` holds the new size, because it reads `ItemsPerPageValue`. It takes the old size as an int from `prevItemsPerPage`, which is captured just before the overwrite.

For edge cases, if `currentPage_` is 0 (no items) the helper returns 1. `NavigateToPage` would return early anyway, as the surrounding comment notes, and `UpdateItemsCount` has already set the "0 / 0" label. While the stored page is valid, the first visible item is at most `totalItems_`, so the computed page cannot exceed `TotalPages`. Still, `NavigateToPage(int, bool)` silently keeps the old page number for out-of-range requests, and under a new size that old number could be wrong. So I clamp the result to `TotalPages` to be safe. Guards against zero sizes keep the division safe, although the switch already rejects anything outside the four named sizes.

`Initialize` also routes through `SetItemsPerPage`. There `currentPage_` is 1 or 0 and the old and new sizes are equal, so the helper yields 1 and initialization still lands on page 1 with the option on. The extra `NavigateToPage(1, false)` in `Initialize` stays as it is. No page-changed event is raised for a size change in either mode, which matches the current contract.

Two comments become false and need mending. One is the "always goes back to page 1" comment in `ChangeItemsPerPage`. The other is the `SetItemsPerPage` summary, which says it "returns to page 1". Both should now mention the option. The `Page_Load` reader needs no change because the property reads ViewState directly.

A test should pin down several cases. With the option off, page 5 at 10 per page switched to 25 ends on page 1. With it on, the same switch ends on page 2 with the range label "26 - 50" for 93 items. With it on and going from page 2 at 100 to 10 per page with 150 items, the result is page 11. `Initialize` with the option on still starts on page 1. And with zero items, a size change leaves `CurrentPage` at 0.

@@ -132,6 +132,7 @@
         private static string VSK_TOTAL_ITEMS = "totalItems_";
         private static string VSK_INITIALIZED = "intialized_";
         private static string VSK_GOPAGETEXT = "goPageText_";
+        private static string VSK_KEEP_POSITION = "keepPositionOnResize_";
         #endregion
 
         #region "View Event Handlers"
@@ -495,9 +496,16 @@
                 // Needed here as well because NavigateToPage returns early when there are no
                 // pages, which would leave the range label stale.
                 UpdateItemsCount();
-                // A new page size always goes back to page 1, and no page-changed event is raised
-                // for it; only the items-per-page event fires.
-                NavigateToPage(1, false);
+                // A new page size goes back to page 1 unless KeepPositionOnItemsPerPageChange is
+                // set, in which case it opens the page holding the first item that was on screen.
+                // Either way no page-changed event is raised for it; only the items-per-page event
+                // fires.
+                int targetPage = 1;
+                if (KeepPositionOnItemsPerPageChange)
+                {
+                    targetPage = GetPageForFirstVisibleItem((int)prevItemsPerPage);
+                }
+                NavigateToPage(targetPage, false);
 
                 //raise event
                 if (raiseEvent)
@@ -786,6 +794,38 @@
         }
 
         /// <summary>
+        /// Page under the current page size that holds the first item shown under the previous
+        /// size. Example: page 5 at 10 per page starts at item 41, which is on page 2 at 25 per
+        /// page. Falls back to 1 when there is no current page.
+        /// </summary>
+        private int GetPageForFirstVisibleItem(int previousItemsPerPageValue)
+        {
+            try
+            {
+                if (currentPage_ <= 0 || previousItemsPerPageValue <= 0 || ItemsPerPageValue <= 0)
+                {
+                    return 1;
+                }
+
+                int firstItemNumber = (previousItemsPerPageValue * (currentPage_ - 1)) + 1;
+                int targetPage = ((firstItemNumber - 1) / ItemsPerPageValue) + 1;
+
+                // Should not happen while the stored page is valid, but never ask for a page past
+                // the end, which NavigateToPage would ignore.
+                if (targetPage > TotalPages)
+                {
+                    targetPage = TotalPages;
+                }
+
+                return targetPage;
+            }
+            catch (Exception exc)
+            {
+                throw new PSWSFatalException("Failed to find the page of the first visible item", exc);
+            }
+        }
+
+        /// <summary>
         /// Middle page: all four arrows on. First of several: only Next and Last. Last of several:
         /// only First and Previous. A single page or no page disables everything, including the
         /// go-to controls.
@@ -1022,7 +1062,26 @@
         }
 
         /// <summary>
-        /// Restyles the size buttons and returns to page 1 without raising either event.
+        /// When true, a new page size opens the page holding the first item that was on screen
+        /// instead of page 1: page 5 at 10 per page (items 41 - 50) becomes page 2 at 25 per page
+        /// (items 26 - 50). Defaults to false and is kept in ViewState.
+        /// </summary>
+        public bool KeepPositionOnItemsPerPageChange
+        {
+            get
+            {
+                object keepObj = this.ViewState[VSK_KEEP_POSITION];
+                return (keepObj != null) && Boolean.Parse(keepObj.ToString());
+            }
+            set
+            {
+                this.ViewState[VSK_KEEP_POSITION] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Restyles the size buttons and returns to page 1, or to the page holding the first
+        /// visible item when KeepPositionOnItemsPerPageChange is set, without raising either event.
         /// </summary>
         public void SetItemsPerPage(ItemsPerPage itemsPerPage)
         {
